In the docked rows demo, the third child column takes no part in the comparison with the reference row. Let it act as a lower limit: highlight child values above the reference, and let users set that limit in the top-docked row by dragging over 0 to 10000.

The highlighting code compares a child cell with the reference value in the same column. Column 1 lights up on equality and column 3 when the reference is larger, but the comment there states outright that column 2 is never highlighted. The editor side has the same hole: column 3 of the docked row gets a TrackBarEditor from 0 to 1000, while this chain has no branch for column 2, so that cell probably keeps whatever editor the grid supplies. Changing the value there gives no visible feedback, which is odd in a demo about editing docked rows.

I want column 2 to mirror column 3 in the opposite direction. Column 3 already behaves as an upper limit, so a lower limit shows something new instead of repeating the same rule. Equality, as used for column 1, would be a poor fit for a wide numeric range because matches would be rare. A track bar suits a limit that is dragged, and it is a type the neighbouring branch already constructs. I use 0 to 10000 as its range; the generated values for this column are probably below 10000, which is worth confirming where the rows are filled.

With a reference of 4000, a child cell in column 2 holding 6500 stays plain today and becomes highlighted; one holding 2500 stays plain both ways. The comparison is strict, so a child holding exactly 4000 is not highlighted, matching the strict test for column 3. The integer casts follow the column 3 code and rest on the same assumption that these cells hold integers.

The comment has to change too, since it would otherwise deny the new behaviour. A test should pin down column 2 above, below and equal to the reference, and check that a reference of 500 in column 3 still highlights 320 but not 700. It should also check that the docked child row offers a 0 to 10000 track bar in column 2 and keeps 0 to 1000 in column 3.

@@ -157,6 +157,12 @@
                     {
                         editor = new TrackBarEditor(0, 1000);
                     }
+                    else
+                    if (e.Cell.Column.Index == 2)
+                    {
+                        // The lower limit that OnCustomPaint compares ordinary children with.
+                        editor = new TrackBarEditor(0, 10000);
+                    }
                 }
             }
             e.Editor = editor;
@@ -189,9 +195,15 @@
                     coloredce = true;
                 if (object.Equals(topRowValue, e.Cell.Value) && e.Cell.Column.Index == 1)
                     coloredce = true;
-                // Column 3 highlights when the reference is larger; for example, a reference of
-                // 500 highlights a cell holding 320 but not one holding 700. Column 2 is never
-                // highlighted.
+                // Column 2 treats the reference as a lower limit; for example, a reference of
+                // 4000 highlights a cell holding 6500 but not one holding 2500.
+                if (e.Cell.Column.Index == 2)
+                {
+                    if ((int)topRowValue < (int)e.Cell.Value)
+                        coloredce = true;
+                }
+                // Column 3 treats it as an upper limit; for example, a reference of 500
+                // highlights a cell holding 320 but not one holding 700.
                 if (e.Cell.Column.Index == 3)
                 {
                     if ((int)topRowValue > (int)e.Cell.Value)
